Reading mesh data with ReadFrom can leave an object in a state that never existed in any stream. If the stream ends or turns out to be invalid part-way, the object keeps some new arrays and loses its old blocks and flags. ReadFrom also accepts a flag section that is cut short, and flags that mark more coords, offsets, scales or blocks than the data holds, so the fault only surfaces later during lookup. A failed read should leave the previous contents untouched, and such data should be refused by ReadFrom itself. Well-formed data must load as before.

ReadFrom works directly on the fields of the object. It passes coords, offsets and scales as out arguments to ReadArray, then sets blocks and flags to null, and only after that reads the block count, the blocks, the flag count and the flags. Every one of those reads can throw, and by then the earlier sections have already replaced what the object held. The object is therefore only consistent if the whole method succeeds.

The second weakness is that nothing compares the sections with one another. As the header comment says, the flags tell whether a coord, offset, scale or block was stored for an item, and FlagIndexMap turns them into positions in the value arrays. This only works if each array holds at least as many values as the flags mark. ReadFrom never checks that, so a bad combination is accepted quietly, and the failure probably appears later as an index or null error inside a lookup, far from the stream that caused it.

The third weakness is in the flag section itself. The comment there already notes that BinaryReader.ReadBytes returns fewer bytes than requested if the stream ends first, yet the result is stored without looking at its length. ReadSingle and ReadInt32 throw in the same situation, so a stream that ends inside the floats or blocks is reported, while one that ends inside the flags can yield an object that silently has too few items.

Take an object built from a single Add(5f), so coords holds 5 and flags holds 1. I then call ReadFrom with a stream that contains the coords 1 and 2, zero counts for offsets, scales and blocks, and nothing after that. Under the present lines the flag count cannot be read and an exception leaves the method, but coords is already 1 and 2 and flags is null. Under the new lines the same exception leaves the method, and the object still has coords 5 and flags 1, because the fields are assigned only at the very end.

For the mismatch, take a stream with one coord, 3, no offsets, scales or blocks, and two flags, both 1. Today ReadFrom returns normally, although the second item refers to position 1 in an array of length 1. With the new check, two flags mark a coord while one coord is stored, so 2 is greater than 1 and ReadFrom throws InvalidDataException. If the stream held two coords instead, the comparison would be 2 against 2 and the data would load exactly as it does now.

I solve the first problem by reading everything into local variables and copying them to the fields once all reads and checks have passed. The alternative would be to save the old fields and restore them in a catch block, but that needs more code and still exposes a half-filled object while the read runs. ReadArray already delivers its result through an out parameter, so it can fill a local just as well as a field and needs no change. The local variables for blocks and flags start as null, which preserves the existing rule that a zero count gives null and not an empty array.

The consistency check belongs in ReadFrom and not in FlagIndexMap. ReadFrom is where untidy data enters, and it is the only point at which the caller can still connect the fault with a particular stream. Putting the check in the map would also leave an object around that looks usable until somebody indexes it. I know that one caller reads from a MemoryStream over a byte array and then asks HasNoFlags before going on, so an error raised by ReadFrom reaches it before that question is asked.

The check counts the flags with a given bit set and compares that number with the length of the matching array. It is the same for all four kinds, so one helper that takes the mask and the array as System.Array covers floats and blocks alike. A null array has to count as zero stored values, because null is what a zero count produces. Without that, a flag of 2 with no offsets at all would cause a NullReferenceException inside the check instead of the intended InvalidDataException.

I only reject flags that mark too many values, and I keep accepting surplus values. A strict equality check would be tidier, but data with an unused extra coord loads today and no flag ever leads to the extra value, so refusing it would break something that does no harm. For the same reason the check runs only when there are flags. A stream with values but a flag count of zero still gives null flags, as it does now.

For short flags I throw EndOfStreamException, since that is what the other BinaryReader calls in this method do when the stream ends. The length test has to come before the four consistency checks, so that a truncated stream is reported as truncated and not as inconsistent. The byte layout and the order of the sections do not change, so existing data keeps its meaning. The stream position is not restored after a failure; only the object is protected.

The comments need to follow. The one about clearing blocks and flags first, so that an earlier read does not leak through, becomes false once the locals exist. The header and the ReadFrom summary should state the new guarantee, and the two exception types deserve a mention because callers can act on them.

Tests should start from a built object with values, feed it a stream that breaks off after the blocks, and assert that writing it out again gives the same bytes as before. Each of the four bits needs a case with one value too few, including one with no values of that kind, plus a case with a surplus value that still loads. The short flag section should be tested with a stream that cannot seek, because ReadCount probably compares the count with the remaining length when seeking is possible. An ordinary round trip completes the set.

@@ -3,8 +3,10 @@
  * 4 and 8 tell whether a coord, offset, scale or block was stored for that item. Only the present
  * values go into their separate lists, which Build then turns into arrays. WriteTo and ReadFrom
  * move each array as an int32 count followed by its elements, in the order coords, offsets,
- * scales, blocks, flags, and both must keep that order. FlagIndexMap turns the flags back into
- * each item's position in each value array and supplies defaults for missing values.
+ * scales, blocks, flags, and both must keep that order. ReadFrom rejects data whose flags mark
+ * more values than were stored, and it replaces the current contents only once everything has been
+ * read. FlagIndexMap turns the flags back into each item's position in each value array and
+ * supplies defaults for missing values.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,28 @@
 	}
 
 	/// <summary>
+	/// Rejects flags that mark more values of one kind than were stored. For example, flags 1, 1
+	/// with a single coord would send the second item past the end of the coords. A null array
+	/// holds no values. Surplus values are accepted, since no flag refers to them.
+	/// </summary>
+	private static void CheckValueCount(byte[] flags, int mask, Array values)
+	{
+		int stored = values == null ? 0 : values.Length;
+		int marked = 0;
+		foreach (byte flag in flags)
+		{
+			if ((flag & mask) == mask)
+			{
+				marked++;
+			}
+		}
+		if (marked > stored)
+		{
+			throw new InvalidDataException();
+		}
+	}
+
+	/// <summary>
 	/// Writes the data to the stream
 	/// </summary>
 	/// <param name="stream">target stream</param>
@@ -127,38 +151,58 @@
 	}
 
 	/// <summary>
-	/// Reads the data from the stream
+	/// Reads the data from the stream. If this throws, the current contents stay as they were.
 	/// </summary>
 	/// <param name="stream">source stream</param>
+	/// <exception cref="InvalidDataException">a count is invalid or the flags mark too many values</exception>
+	/// <exception cref="EndOfStreamException">the stream ends too early</exception>
 	public void ReadFrom(Stream stream)
 	{
 		BinaryReader reader = new BinaryReader(stream);
-		ReadArray(out coords, reader);
-		ReadArray(out offsets, reader);
-		ReadArray(out scales, reader);
-		// Cleared first so that a zero count leaves them null instead of keeping values from an
-		// earlier read.
-		blocks = null;
-		flags = null;
+		// Everything is read into locals first, so that an exception part-way can't leave a mix of
+		// old and new arrays in the fields.
+		float[] newCoords;
+		float[] newOffsets;
+		float[] newScales;
+		ReadArray(out newCoords, reader);
+		ReadArray(out newOffsets, reader);
+		ReadArray(out newScales, reader);
+		// A zero count leaves these null.
+		CompactMeshData.BlockSize[] newBlocks = null;
+		byte[] newFlags = null;
 		int count = ReadCount(reader, 12);
 		if (count != 0)
 		{
-			blocks = new CompactMeshData.BlockSize[count];
+			newBlocks = new CompactMeshData.BlockSize[count];
 			for (int i = 0; i < count; i++)
 			{
 				CompactMeshData.BlockSize block = new CompactMeshData.BlockSize();
 				block.SetWidth(reader.ReadInt32());
 				block.SetHeight(reader.ReadInt32());
 				block.SetDepth(reader.ReadInt32());
-				blocks[i] = block;
+				newBlocks[i] = block;
 			}
 		}
 		count = ReadCount(reader, 1);
 		if (count != 0)
 		{
-			// BinaryReader.ReadBytes returns fewer bytes than requested if the stream ends first.
-			flags = reader.ReadBytes(count);
-		}
+			// BinaryReader.ReadBytes returns fewer bytes than requested if the stream ends first,
+			// while ReadSingle and ReadInt32 throw, so a short result is turned into the same error.
+			newFlags = reader.ReadBytes(count);
+			if (newFlags.Length != count)
+			{
+				throw new EndOfStreamException();
+			}
+			CheckValueCount(newFlags, 1, newCoords);
+			CheckValueCount(newFlags, 2, newOffsets);
+			CheckValueCount(newFlags, 4, newScales);
+			CheckValueCount(newFlags, 8, newBlocks);
+		}
+		coords = newCoords;
+		offsets = newOffsets;
+		scales = newScales;
+		blocks = newBlocks;
+		flags = newFlags;
 	}
 
 	/// <summary>
